Saving the prompted update version writes a temporary file beside the state file and then moves it into place. If the app is killed, crashes or loses power between those two steps, the temporary file is never cleaned up. Every such interruption leaves another stray file in the settings folder, and nothing ever removes them. Saves should tidy up these leftovers. They must only touch temporary files this store itself creates, and must leave alone any that may still belong to a save in progress, including one in another running instance. Cleanup failures must never stop the save.

Today `SavePromptedVersion` builds a temporary path of the form `{_path}.{guid:N}.tmp`, writes the serialized record there and calls `File.Move` with overwrite onto `_path`. A `finally` block deletes the temporary file if it still exists, which covers a failed write or a failed move inside a running process. It does nothing for a process that simply stops between `File.WriteAllText` and `File.Move`. A `finally` block never runs when the process is terminated. In that case the uniquely named `.tmp` file stays in the directory. Because every save picks a fresh GUID, no later save ever overwrites it, so these files accumulate one per interrupted save.

The store is the only component that knows this naming scheme, so the cleanup belongs here and not in some general housekeeping service. I want each save to sweep the target's directory for leftovers before it writes its own temporary file. The sweep runs inside the existing `lock (_sync)`, before this save creates its temporary file. That means no in-process save can have a temporary file in flight while it runs, since every save takes the same lock.

Where to hook it in deserves a thought. The constructor is one candidate, but the store is created as a DI singleton, and doing disk I/O and deletions during construction would be surprising. Constructor failures would also surface as resolution errors. `LoadPromptedVersion` is read-only today, and I prefer to keep it that way. Save already creates the directory and already writes to it, so sweeping there adds no new kind of side effect. Saves are rare, about once per newly prompted version, but leftovers are rare too, so that cadence is enough.

The sweep has to be narrow. It enumerates `{fileName}.*.tmp` in the directory, then checks each candidate's name. The part between the `{fileName}.` prefix and the `.tmp` suffix must parse with `Guid.TryParseExact(..., "N", ...)`, which is exactly what the `Guid.NewGuid():N` formatting produces. Anything else is skipped, such as a user's `prompt.json.backup.tmp`. I slice by position rather than compare strings. On a case-insensitive file system the enumeration can return a name whose case differs from the prefix while its length stays the same. There is also a length guard, so the slice never goes negative.

Other processes are the remaining risk. Two instances of the desktop app share the same file, and the in-process lock does not span processes. If one instance deleted the other's freshly written temporary file, the other's `File.Move` would throw. That exception is an `IOException` and is swallowed, but that save would be lost for no reason. So a candidate is only deleted when `DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate)` is at least a fixed age. I take five minutes, which is far longer than writing a few dozen bytes and renaming could ever take. If a candidate disappears between enumeration and the age check, `GetLastWriteTimeUtc` reports a date in 1601 instead of throwing. The file then looks stale, and `File.Delete` on a missing file is a no-op, so that race is harmless.

Failure handling follows the file's existing style of catching `IOException` and `UnauthorizedAccessException`. The catches sit in the sweep itself, not only in the outer handler of `SavePromptedVersion`. If the outer handler caught them, a locked leftover or an unreadable directory would abort the very save that triggered the sweep. Each delete has its own catch so one stubborn file does not stop the others. The enumeration is wrapped as well, because `Directory.EnumerateFiles` is lazy and can throw while iterating.

The rest of the save is unchanged. To feed the directory to the sweep, I hoist `Path.GetDirectoryName(_path) ?? throw ...` into a local, then pass it to both `Directory.CreateDirectory` and the sweep. The `InvalidOperationException` behaviour and its comment stay as they are. The `.tmp` suffix becomes a shared constant used both when building the temporary path and when matching candidates, so the two cannot drift apart. The stored JSON and the target path are untouched, so existing state files load exactly as before.

Comments need mending too. The file header says a reader sees either the old or the new file. It should now also say that interrupted saves leave temporary files behind and that later saves remove the stale ones. The comment in the `finally` block is still accurate about when it runs. I extend it to note that a crash skips the block entirely and that the sweep covers that case.

For a concrete case, take `_path` as `state/prompt.json` and a leftover `state/prompt.json.3f2a9c0e4b7d4e1a8c5f6b2d9e0a1c3b.tmp` last written ten minutes ago. Today the next save writes another GUID-named file, moves it onto `prompt.json`, and the old leftover stays forever. With the change, the name matches the prefix, the middle is a valid `N` GUID, its age of ten minutes is at least five, and the file is deleted before the new temporary file is written. The same leftover written thirty seconds ago is kept, because it may be another instance mid-save. The file `prompt.json.backup.tmp` is always kept, because `backup` is not a GUID.

Tests should pin down several things. A stale GUID-named leftover is removed on save. A fresh one survives. Non-GUID names with the same prefix and suffix survive. Temporary files of a different target name in the same directory are never touched. A read-only leftover does not prevent `prompt.json` from being written with the new version. Backdating leftovers with `File.SetLastWriteTimeUtc` keeps these tests fast.

@@ -1,7 +1,9 @@
 /*
  * Remembers one update version string in a small JSON file. A save writes a uniquely named
  * temporary file beside the target and then moves it over the target, so a reader finds either the
- * old file or the new one, never a partial write. Loads and saves take the same lock. I/O,
+ * old file or the new one, never a partial write. A process that dies between the write and the
+ * move leaves its temporary file behind; each save first removes such leftovers once they are old
+ * enough that no save can still be using them. Loads and saves take the same lock. I/O,
  * permission and parse failures are swallowed: a load then returns null and a save does nothing.
  */
 using System.IO;
@@ -16,6 +18,14 @@
     /// is stored under a "version" key.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Temporary files younger than this may still belong to a save in progress, possibly in another
+    /// process, so the sweep leaves them alone.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromMinutes(5);
+
+    private const string TemporaryFileSuffix = ".tmp";
 
     private readonly string _path;
     private readonly object _sync = new();
@@ -71,8 +81,10 @@
             {
                 // A path with no directory part throws InvalidOperationException here, and the
                 // catch clauses below do not handle it.
-                Directory.CreateDirectory(Path.GetDirectoryName(_path) ?? throw new InvalidOperationException("The prompt state path has no directory."));
-                var temporaryPath = $"{_path}.{Guid.NewGuid():N}.tmp";
+                var directory = Path.GetDirectoryName(_path) ?? throw new InvalidOperationException("The prompt state path has no directory.");
+                Directory.CreateDirectory(directory);
+                DeleteStaleTemporaryFiles(directory);
+                var temporaryPath = $"{_path}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
                 try
                 {
                     File.WriteAllText(
@@ -83,7 +95,8 @@
                 finally
                 {
                     // This runs only when the write or the move failed, because a successful move
-                    // leaves no temporary file behind.
+                    // leaves no temporary file behind. A process that ends before the move never
+                    // gets here; the sweep at the start of a later save removes that leftover.
                     if (File.Exists(temporaryPath))
                     {
                         File.Delete(temporaryPath);
@@ -101,5 +114,50 @@
         }
     }
 
+    private void DeleteStaleTemporaryFiles(string directory)
+    {
+        // Only names this store generates are considered: the target file name, a dot, a GUID in
+        // "N" format and the temporary suffix.
+        var prefix = $"{Path.GetFileName(_path)}.";
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(directory, $"{prefix}*{TemporaryFileSuffix}"))
+            {
+                var name = Path.GetFileName(candidate);
+                if (name.Length <= prefix.Length + TemporaryFileSuffix.Length
+                    || !Guid.TryParseExact(name[prefix.Length..^TemporaryFileSuffix.Length], "N", out _))
+                {
+                    continue;
+                }
+
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) < StaleTemporaryFileAge)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (IOException)
+                {
+                    // Another process may still hold the file; a later save tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A later save tries again.
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // The sweep is housekeeping; it must not stop the save that triggered it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The sweep is housekeeping; it must not stop the save that triggered it.
+        }
+    }
+
     private sealed record PromptedUpdateState(string Version);
 }
